Loading a visited user's data can leave a store half filled. Every list setter in ExpeditionInfo empties its store before reading the new list, so one unreadable entry, such as a dungeon event with a malformed time, throws away the earlier snapshot and leaves only the entries before it. A failed load should leave that store exactly as it was, and an event whose times cannot be read should stay untouched. Giving the industry setter the list it already holds should not empty it. The same exceptions should still reach the caller, and successful loads should give the same contents in the same order.

Each list setter here begins by clearing its store and only then walks the incoming list, converting one entry at a time and writing it straight into the store. That is fine as long as every entry converts. If one does not, the exception leaves the method with the old snapshot already gone and the new one only partly written. Nothing in the store shows that this happened, so a later reader finds a shorter set of entries that looks perfectly valid.

The event setter is where this is certain rather than merely possible. It calls Convert.ToDateTime on two strings per event, and its own comment admits that an unparsable string throws FormatException and leaves the dictionary holding only the events read before it. The other setters rely on Inventory.ToCharacter, ToMonster, ToWorld, ToDungeon and ToTown. I have still to check what makes those throw, but a null entry in the list would probably do it, and the order of operations is the same weakness whatever the trigger.

Take a dictionary that holds events for dungeons 3 and 4, and a new list with dungeon 7, whose times are fine, followed by dungeon 8, whose end time is the text "soon". Under the present lines the dictionary is cleared, 7 goes in, and the conversion for 8 throws. The caller gets a FormatException and a dictionary containing only 7. With the new lines the caller gets the same FormatException, but the dictionary still holds 3 and 4, because nothing touches it until the whole list has been read.

The fix is to separate reading from replacing. Each setter collects its converted objects in a local dictionary, and only when the loop has finished does the store take over that content. A failure anywhere in the loop therefore abandons the local dictionary and nothing else. I do not want to catch the exception or skip the bad entry: either would turn a visible failure into silently missing data, and callers that rely on the exception today would stop getting it.

The shortest way to replace would be to assign the local dictionary to the field. I prefer to keep the existing dictionary object and refill it. The present setters keep the same object alive across loads, and _dicDungeonEvent is reachable from outside, so some screen may probably hold a reference to it. Assigning a new object would leave such a holder looking at stale events. Refilling costs one extra pass over a small collection, and a single generic helper, ReplaceStore, does it for both the long and the int keyed stores.

Order deserves a moment, because the dungeons are handed out as a list and a caller may show them as they come. The local dictionary is only ever added to or overwritten, never removed from, so it enumerates in the order in which keys were first seen, and copying it into a cleared store repeats that order. For indices 5, 6, 5 the result today is two entries, with the last 5 in the first position. It is the same after the copy, and the comment about the indexer keeping the last entry stays true.

The industry setter needs the same care in a different form. It must keep the one list object, since the character setter hands _industryList to every character as _industryDataList. At present it clears that list and then calls AddRange, so a null argument empties the characters' industry before ArgumentNullException is thrown. Copying the argument into a new list first raises the same exception type while the shared list is still full, and the clear and refill happen only afterwards.

That copy also settles an aliasing case. Because each character exposes the shared list, a caller could pass that very object back in. With three rows in it, the present lines clear it and then add an empty list to itself, leaving zero rows. With the copy taken first, the three rows survive. I doubt that anyone does this today, but it is the same mistake of destroying the old content before the new content is safe, so it belongs here.

The event setter has one more half-finished state. It writes _startTime onto the event before it tries to parse the end time, so in the example above the event for dungeon 8 ends up with a new start and whatever end it had. I parse both values into locals and assign them together. Events earlier in the same list do still receive their times before a later one fails. Undoing that would need a second pass, and those objects belong to the incoming list, so I leave it.

For worlds and dungeons, the call to Inventory.LinkDungeonWorld has to stay after the replacement, because it works on the two stores themselves and must see the new entries. When conversion fails the call is not reached, just as now, but the stores are then still the pair that was linked before. If the linking itself threw, the new list would already be in place. I do not try to cover that, since it concerns the links and not the reading of a list.

One subtle difference is that the old entries are still in the store while the new ones are being converted. This matters only if a converter looks something up in this same store, which is improbable for functions that take one data row, but I should confirm it in Inventory. GameData calls Clear on this object and then the setters, so on that path the earlier snapshot is probably empty, and a failed list simply leaves its store empty rather than partly filled. The header comment says that setters empty their store first, so it has to be reworded, as does the remark about FormatException.

Tests should pin the failure path first: load two valid events, then a list whose second event has a malformed end time, and assert that FormatException is thrown, that the first two events remain, and that the malformed event keeps its earlier _startTime. A null industry list after a valid one should throw and leave a character's _industryDataList unchanged. On the success side, a second valid load should fully replace the first, a repeated index should keep the last entry, and a reference to _dicDungeonEvent taken beforehand should show the new events.

@@ -2,9 +2,10 @@
  * Keeps one visited user's characters, monsters, worlds, dungeons, towns, industry rows and
  * dungeon events in dictionaries keyed by idx, or by world id for worlds. The set methods fill
  * these stores and the Get methods read them, returning null for an unknown key. Each list setter
- * empties its store first, so a call replaces the earlier snapshot; SetDungeonData replaces a
- * single dungeon instead. Worlds and dungeons are linked again whenever either is loaded, so they
- * may arrive in either order.
+ * reads its whole list before it touches the store, and then replaces the earlier snapshot; a list
+ * that cannot be read leaves the store as it was. SetDungeonData replaces a single dungeon instead.
+ * Worlds and dungeons are linked again whenever either is loaded, so they may arrive in either
+ * order.
  */
 using System;
 using System.Collections.Generic;
@@ -69,35 +70,38 @@
 	// The visited user's characters carry the user's industry, not the player's.
 	public void setCharacterListData(List<GetCharacterPramOutPutData> list)
 	{
-		_characterList.Clear();
+		Dictionary<long, Character> loaded = new Dictionary<long, Character>();
 		foreach (GetCharacterPramOutPutData data in list)
 		{
 			Character character = Inventory.ToCharacter(data);
 			character._industryDataList = _industryList;
 			// The indexer is used rather than Add, so a repeated _idx keeps the last entry instead
 			// of throwing.
-			_characterList[character._idx] = character;
-		}
+			loaded[character._idx] = character;
+		}
+		ReplaceStore(_characterList, loaded);
 	}
 
 	public void setMonsterListData(List<GetMonsterPramOutPutData> list)
 	{
-		_monsterList.Clear();
+		Dictionary<long, Monster> loaded = new Dictionary<long, Monster>();
 		foreach (GetMonsterPramOutPutData data in list)
 		{
 			Monster monster = Inventory.ToMonster(data);
-			_monsterList[monster._idx] = monster;
-		}
+			loaded[monster._idx] = monster;
+		}
+		ReplaceStore(_monsterList, loaded);
 	}
 
 	public void setWorldListData(List<GetWorldPramOutPutData> list)
 	{
-		_worldList.Clear();
+		Dictionary<int, World> loaded = new Dictionary<int, World>();
 		foreach (GetWorldPramOutPutData data in list)
 		{
 			World world = Inventory.ToWorld(data);
-			_worldList[world._worldId] = world;
-		}
+			loaded[world._worldId] = world;
+		}
+		ReplaceStore(_worldList, loaded);
 		// This call and the one in setDungeonListData run the same linking, so whichever list
 		// arrives second completes the links.
 		Inventory.LinkDungeonWorld(_worldList, _dungeonList);
@@ -105,12 +109,14 @@
 
 	public void setDungeonListData(List<GetDungeonPramOutPutData> list)
 	{
-		_dungeonList.Clear();
+		Dictionary<long, Dungeon> loaded = new Dictionary<long, Dungeon>();
 		foreach (GetDungeonPramOutPutData data in list)
 		{
 			Dungeon dungeon = Inventory.ToDungeon(data);
-			_dungeonList[dungeon._idx] = dungeon;
-		}
+			loaded[dungeon._idx] = dungeon;
+		}
+		// Replaced before the linking, which works on the stores themselves.
+		ReplaceStore(_dungeonList, loaded);
 		Inventory.LinkDungeonWorld(_worldList, _dungeonList);
 	}
 
@@ -124,34 +130,53 @@
 
 	public void setDungeonEventListData(List<DungeonEvent> list)
 	{
-		_dicDungeonEvent.Clear();
+		Dictionary<long, DungeonEvent> loaded = new Dictionary<long, DungeonEvent>();
 		foreach (DungeonEvent dungeonEvent in list)
 		{
 			// A null string gives DateTime.MinValue. A string that cannot be parsed throws
-			// FormatException, which leaves the dictionary holding only the events read before it.
-			dungeonEvent._startTime = Convert.ToDateTime(dungeonEvent._strStartTime);
-			dungeonEvent._endTime = Convert.ToDateTime(dungeonEvent._strEndTime);
-			_dicDungeonEvent[dungeonEvent._dungeonIdx] = dungeonEvent;
-		}
+			// FormatException, which leaves the dictionary with the events of the earlier load.
+			// Both times are parsed before either is assigned, so an event never gets only one.
+			DateTime startTime = Convert.ToDateTime(dungeonEvent._strStartTime);
+			DateTime endTime = Convert.ToDateTime(dungeonEvent._strEndTime);
+			dungeonEvent._startTime = startTime;
+			dungeonEvent._endTime = endTime;
+			loaded[dungeonEvent._dungeonIdx] = dungeonEvent;
+		}
+		ReplaceStore(_dicDungeonEvent, loaded);
 	}
 
 	public void setTownListData(List<GetTownPramOutPutData> list)
 	{
-		_townList.Clear();
+		Dictionary<long, Town> loaded = new Dictionary<long, Town>();
 		foreach (GetTownPramOutPutData data in list)
 		{
 			Town town = Inventory.ToTown(data);
-			_townList[town._idx] = town;
-		}
+			loaded[town._idx] = town;
+		}
+		ReplaceStore(_townList, loaded);
 	}
 
 	// Kept as the list itself, which the characters already read, so they see the new levels.
 	public void setIndustryListData(List<GetIndustryPramOutPutData> list)
 	{
+		// Copied before the shared list is emptied, so a null list throws while the old rows are
+		// still there, and passing the shared list itself does not lose its rows.
+		List<GetIndustryPramOutPutData> loaded = new List<GetIndustryPramOutPutData>(list);
 		_industryList.Clear();
 		// The elements are copied into the shared list, so later changes to the passed list do not
 		// reach the characters.
-		_industryList.AddRange(list);
+		_industryList.AddRange(loaded);
+	}
+
+	// Puts a completely read snapshot in place of the earlier one. The store object itself is kept,
+	// so anyone already holding it sees the new entries, in the order in which they were read.
+	static void ReplaceStore<TKey, TValue>(Dictionary<TKey, TValue> store, Dictionary<TKey, TValue> loaded)
+	{
+		store.Clear();
+		foreach (KeyValuePair<TKey, TValue> pair in loaded)
+		{
+			store[pair.Key] = pair.Value;
+		}
 	}
 
 	public Character GetCharacterData(long idx)
